When the document properties of a workbook are read, a single last-printed, created or last-saved time that cannot be parsed silently ends the whole read, so every property after it is lost. Let the reader tolerate such a value: leave that one time as it was and go on with the remaining properties. Valid and empty times must behave as they do today.

ReadDocumentProperties walks the child elements and sets one built-in property per recognised name. Its summary says that anything thrown ends reading silently and keeps the properties already set. The three time branches each read the element text, check that its Length is above 0, and pass it straight to DateTimeHelper.ParseDateTimeText. The comment in the last-printed branch spells out the result: if that call throws, the whole read ends. One bad timestamp therefore costs more than its own value, and how much is lost depends only on the order of the elements.

Take a last-printed element whose text ParseDateTimeText rejects, followed by a created element with a valid time. Today the exception leaves the loop before the created element is reached, so neither LastPrintedUniversalTime nor CreatedUniversalTime is assigned, and nothing tells the user why. With the new behaviour LastPrintedUniversalTime still keeps its existing value, but the loop continues and CreatedUniversalTime receives its parsed time. If the last-printed text is empty, both versions skip the assignment and carry on, and if it is valid, both assign the parsed value.

I put the conversion in one private helper, TryReadTime, which returns false both for empty text and for text that the parser rejects. The three branches need exactly the same decision, and repeating a try block in each would invite them to drift apart. Wrapping each whole branch in a try block would be too broad, because it would also swallow a failure of ReadElementText. After such a failure the reader's position is not reliable, and continuing the loop could go wrong. So the helper receives text that has already been read, and only the parse call sits inside its try block. By that point the element has been consumed, just as in the branches that read a plain string, so moving on to the next child is safe.

The helper catches every exception rather than FormatException alone. I would have to check which types ParseDateTimeText can raise, but any of them already ends the read silently today, so catching them all hides nothing that was previously reported. The Length check stays outside the try block, so a null text still throws and ends the read as it does now. The property setters also stay outside it. When the helper returns false I skip the assignment instead of writing a default, because a DateTime default stored as a real time would be worse than leaving the property alone.

Two comments become false and need rewording: the method summary and the note in the last-printed branch. A test should feed one rejected time in each of the three elements in turn, followed by another property, and check that the later property is set and the rejected time is unchanged. It should also cover a valid and an empty time, and confirm that a failure while reading the XML itself still stops the read without throwing to the caller.

@@ -408,9 +408,32 @@
 	}
 
 	/// <summary>
+	/// Converts the text of a time element. Empty text and text that ParseDateTimeText rejects both
+	/// give false, so the caller can leave the existing time in place and go on reading.
+	/// </summary>
+	private static bool TryReadTime(string text, out System.DateTime time)
+	{
+		time = default(System.DateTime);
+		if (text.Length == 0)
+		{
+			return false;
+		}
+		try
+		{
+			time = DateTimeHelper.ParseDateTimeText(text);
+			return true;
+		}
+		catch
+		{
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// Returns early unless the reader is on the expected start element and it has content. It then
 	/// reads children until an end element, and each recognised qualified name sets one property.
-	/// If anything throws, the catch ends reading silently and keeps the properties already set.
+	/// A time that cannot be parsed is skipped. If anything else throws, the catch ends reading
+	/// silently and keeps the properties already set.
 	/// </summary>
 	internal void ReadDocumentProperties(XmlTokenReader xmlReader)
 	{
@@ -497,28 +520,31 @@
 					}
 					else if (xmlReader.GetQualifiedName() == StringTable.xjd(-301150482))
 					{
-						// Empty text leaves the existing time in place. If ParseDateTimeText
-						// throws, the catch ends the whole read.
+						// Empty or unparsable text leaves the existing time in place, here and in
+						// the two time fields below, and reading goes on with the next child.
 						string strLastPrintedUT = xmlReader.ReadElementText();
-						if (strLastPrintedUT.Length > 0)
+						System.DateTime lastPrintedTime;
+						if (BuiltInPropertiesReader.TryReadTime(strLastPrintedUT, out lastPrintedTime))
 						{
-							properties.LastPrintedUniversalTime = DateTimeHelper.ParseDateTimeText(strLastPrintedUT);
+							properties.LastPrintedUniversalTime = lastPrintedTime;
 						}
 					}
 					else if (xmlReader.GetQualifiedName() == StringTable.xjd(-301250952))
 					{
 						string strTem = xmlReader.ReadElementText();
-						if (strTem.Length > 0)
+						System.DateTime createdTime;
+						if (BuiltInPropertiesReader.TryReadTime(strTem, out createdTime))
 						{
-							properties.CreatedUniversalTime = DateTimeHelper.ParseDateTimeText(strTem);
+							properties.CreatedUniversalTime = createdTime;
 						}
 					}
 					else if (xmlReader.GetQualifiedName() == StringTable.xjd(-301250966))
 					{
 						string strLastSavedUT = xmlReader.ReadElementText();
-						if (strLastSavedUT.Length > 0)
+						System.DateTime lastSavedTime;
+						if (BuiltInPropertiesReader.TryReadTime(strLastSavedUT, out lastSavedTime))
 						{
-							properties.LastSavedUniversalTime = DateTimeHelper.ParseDateTimeText(strLastSavedUT);
+							properties.LastSavedUniversalTime = lastSavedTime;
 						}
 					}
 					else if (xmlReader.GetQualifiedName() == StringTable.xjd(-301425439))
